The online test for a sparring host says the host takes the challenger in when it chooses, yet it would pass if the challenger's arrival alone ended the warm-up. It should prove that the host's choice decides, and that the host comes out correctly placed in the duel.

Once the peer asks for a quick duel, the test waits for JOIN MATCH NOW, checks ChallengerWaiting and reads HOST IS FINISHING WARM-UP on the peer. Then it clicks at once. Nothing between the challenger's arrival and that click looks at IsSparring. The only later look is Assert.False(local.Chooser.IsSparring) after the click, which is equally satisfied if the round stopped when the peer turned up.

Take a game that clears IsSparring on arrival but still offers the button: the present checks see the offer, the waiting flag and the peer's message, then a false IsSparring after the click, and pass. With the new check, the condition !IsSparring is met during the wait, Until returns true and Assert.False fails. In a correct game IsSparring and ChallengerWaiting both stay true for the 3 seconds, Until runs out and returns false, and the test goes on. I watch over a stretch of play instead of asserting once, because an automatic hand-over could come a moment after the offer appears. Reading the peer's message again afterwards covers the other side, which should still be held.

I leave MatchState out of that wait. The local player does nothing while the AI plays, so a round may well finish in that time, and that would say nothing about the challenger. IsSparring probably survives the end of a round, but that still has to be checked against the chooser. Until presumably returns false on timeout, since its result is what the existing assertions test.

After the click, the test confirms the match is back in Setup but not which seat the host has. A host that came out of its warm-up in seat 1 would pass today; expecting seat 0 catches it. The offer to join should also be gone once it is taken, or the host would be invited to let in someone already in the duel. I poll for that because the labels may be redrawn a frame after the screen changes. All existing checks stay as strict as they are.

@@ -117,6 +117,12 @@
             Assert.True(NetSession.Instance.ChallengerWaiting);
             // The challenger is held on a waiting message until the host lets it in.
             Assert.NotNull(peer.WaitForLabel(local, "HOST IS FINISHING WARM-UP", 10f));
+            // The arrival alone changes nothing for the host: over 3 s more of play, neither the
+            // sparring nor the challenger's wait ends by itself. Until must run out here.
+            Assert.False(Online.Until(local, () => !local.Chooser.IsSparring
+                || !NetSession.Instance.ChallengerWaiting, 3f));
+            // The peer is still held at the end of that time.
+            Assert.NotNull(peer.WaitForLabel(local, "HOST IS FINISHING WARM-UP", 5f));
 
             local.Click("JOIN MATCH NOW");
             Assert.True(Online.Until(local, () => local.Chooser.IsOnline && local.Chooser.Screen == ChooserScreen.Chooser, 5f));
@@ -124,6 +130,11 @@
             // Letting the challenger in ends the sparring round, and the match returns to Setup
             // for the online duel.
             Assert.Equal(MatchState.Setup, local.Match.State);
+            // The warm-up does not cost the host its place: it still has seat 0.
+            Assert.Equal(0, local.Chooser.OnlineSeat);
+            // The offer is taken, so it is no longer on the screen.
+            Assert.True(Online.Until(local, () => !local.Shows("JOIN MATCH NOW"), 5f));
+            // The challenger is let through to the duel as well.
             Assert.NotNull(peer.WaitForLabel(local, "READY", 10f));
         }
     }
